The key-and-IV derivation in CaravanasEncrypt is hard to follow because it repeats itself. The first block and every later block each build their hash input by hand, with separate length arithmetic, BlockCopy calls and null checks for the salt. Each block also has its own copy of the "hash it count times" loop. A future change to how a block is built has to be made twice and kept in step by eye.

The derivation should read as one rule applied block after block. It must produce exactly the same key and IV bytes, and the public signature must not change.

DeriveKeyAndIV builds a 48-byte buffer out of SHA1 blocks. For the first block it allocates an array sized to data plus an optional salt, copies data in, copies the salt in if there is one, hashes the result, and re-hashes count - 1 more times. Inside the while loop it does the same thing again. The only difference is that the previous block's hash goes in front. The loop repeats the length calculation with its own ternary on salt, the allocation, three BlockCopy calls with hand-computed offsets, the salt null check and a second copy of the re-hash loop, this time with j instead of i.

That is two copies of one rule. Each spells out offsets like result.Length + data.Length by hand, which is the easiest place for a copy-paste slip. There is also a leftover `byte[] result = new byte[0];` whose value is overwritten before it is ever read, and a reused totalLength/input pair that exists only because the code is written twice.

I want two small private helpers that stay inside this algorithm. One concatenates any number of byte arrays into a new array. The other takes a hash algorithm, an input and a count, hashes once and then re-hashes while the index is below count. With those two, the method becomes one line for the first block and one line inside the loop. The loop shows plainly that each further block is "previous hash, then data, then salt". The `concat.Count < 48` condition, the messageDigest.Clear() call and the final split into a 32-byte key and a 16-byte IV stay exactly as they are.

The code itself suggests a LINQ-style alternative, chaining the arrays with Concat and ToArray. I am not taking it, because it changes what a caller sees when data is null. Today the first thing the method does with data is read data.Length, which throws a NullReferenceException. Enumerable.Concat would throw an ArgumentNullException instead. The concatenation helper reads part.Length on every part before copying, so a null data array still fails with a NullReferenceException. That is the same type as today, although it is now raised after SHA1.Create rather than before it.

The salt is the one argument that may legitimately be null, and the current code treats that as "no salt". I normalise it once at the top to an empty array with `salt ?? Array.Empty<byte>()`, so the concatenation helper never has to special-case null. An empty salt contributes zero bytes to every block, which is exactly what skipping the copy did before.

The re-hash helper keeps the current loop semantics exactly. It always computes one hash of the input, then loops from 1 while the index is below count. A count of 1, 0 or a negative number therefore still yields a single hash, as both loops do today. The helper takes a HashAlgorithm rather than SHA1 specifically. That costs nothing, because SHA1 derives from it, and it keeps the helper about hashing repeatedly rather than about one algorithm. ComputeHash resets its state after each call, so sharing one messageDigest instance across all blocks stays correct, as it already is.

For an example, take data as 4 bytes, salt null and count as 100. Under the current lines, the first input is 4 bytes, hashed 100 times into a 20-byte SHA1 result, so concat holds 20 bytes. Since 20 < 48, the loop builds a 24-byte input (20 + 4), hashes it 100 times and concat reaches 40. Since 40 < 48, it builds another 24-byte input from the new result, and concat reaches 60. The key is bytes 0–31 and the IV is bytes 32–47. Under the new lines, Combine(data, saltBytes) gives the same 4 bytes and Combine(result, data, saltBytes) gives the same 24 bytes in the same order. There are still three blocks and the output bytes are identical. With a non-null 8-byte salt, the inputs are 12 and then 32 bytes in both versions.

DeriveKeyAndIV is public, so its signature stays as it is, including the out parameters. The new helpers are private so they add nothing to the surface of the class. Nothing else in the file calls into the derivation. CreateHash, Encrypt and Decrypt are untouched, so the round trip through Encrypt("17", …) and Decrypt("17", …), and the mismatch with "18", behave as before.

A test should pin DeriveKeyAndIV's output for a fixed data/salt/count against bytes captured from the current implementation. It should cover a null salt, a non-empty salt and count values of 1 and greater than 1, so any drift in block construction shows up immediately. A check that null data still throws NullReferenceException would guard the exception behaviour I am deliberately preserving.

The comment about parsing the password and salt (and the previous hash) stays true. It moves to sit directly above the single line that now does that parsing. The comment about clearing the message digest is still accurate because that call is unchanged.

@@ -17,44 +17,17 @@
         public static void DeriveKeyAndIV(byte[] data, byte[] salt, int count, out byte[] key, out byte[] iv)
         {
             List<byte> concat = new();
-            byte[] result = new byte[0];
-
-            int totalLength = data.Length + (salt != null ? salt.Length : 0);
-            byte[] input = new byte[totalLength];
-
-            Buffer.BlockCopy(data, 0, input, 0, data.Length);
-            if (salt != null)
-            {
-                Buffer.BlockCopy(salt, 0, input, data.Length, salt.Length);
-            }
+            byte[] saltBytes = salt ?? Array.Empty<byte>();
 
             SHA1 messageDigest = SHA1.Create();
 
-            result = messageDigest.ComputeHash(input);
-            for (int i = 1; i < count; i++)
-            {
-                result = messageDigest.ComputeHash(result);
-            }
+            byte[] result = HashRepeatedly(messageDigest, Combine(data, saltBytes), count);
             concat.AddRange(result);
 
             while (concat.Count < 48)
             {
                 // parsing the password and salt (and the previous hash)
-                totalLength = result.Length + data.Length + (salt != null ? salt.Length : 0);
-                input = new byte[totalLength];
-
-                Buffer.BlockCopy(result, 0, input, 0, result.Length);
-                Buffer.BlockCopy(data, 0, input, result.Length, data.Length);
-                if (salt != null)
-                {
-                    Buffer.BlockCopy(salt, 0, input, result.Length + data.Length, salt.Length);
-                }
-
-                result = messageDigest.ComputeHash(input);
-                for (int j = 1; j < count; j++)
-                {
-                    result = messageDigest.ComputeHash(result);
-                }
+                result = HashRepeatedly(messageDigest, Combine(result, data, saltBytes), count);
                 concat.AddRange(result);
             }
 
@@ -65,6 +38,36 @@
             iv = new byte[16];
             concat.CopyTo(0, key, 0, 32);
             concat.CopyTo(32, iv, 0, 16);
+        }
+
+        private static byte[] Combine(params byte[][] parts)
+        {
+            int totalLength = 0;
+            foreach (byte[] part in parts)
+            {
+                totalLength += part.Length;
+            }
+
+            byte[] combined = new byte[totalLength];
+            int offset = 0;
+            foreach (byte[] part in parts)
+            {
+                Buffer.BlockCopy(part, 0, combined, offset, part.Length);
+                offset += part.Length;
+            }
+
+            return combined;
+        }
+
+        private static byte[] HashRepeatedly(HashAlgorithm digest, byte[] input, int count)
+        {
+            byte[] result = digest.ComputeHash(input);
+            for (int i = 1; i < count; i++)
+            {
+                result = digest.ComputeHash(result);
+            }
+
+            return result;
         }
 
         #endregion
